An attack pass can currently get stuck without saying why. If the opponent has no headquarters left, the first squadron with something in reach throws on every frame and the brain never leaves the attack state. If a squadron is destroyed during its attack and never reports back, the brain waits for it forever. A target that is reachable but cannot be attacked is skipped silently. The pass should carry on with the remaining squadrons in all these cases, and the console should warn which brain hit which problem. Having nothing in reach should stay silent.

The attack pass has one way forward: Update walks the list, starts an attack, and stops walking while m_IsCurrentSquadronAttacking is true. Only OnEndAttack clears that flag once an attack is running. So there are two ways to stall. Either the walk cannot step past an entry, or the wait for the callback never finishes. Both are possible in the present code, and neither leaves a message that explains what went wrong.

The first stall starts in Setup, which stores whatever GetHeadquarters returns without looking at it. AttackSquadron then reads m_EnemyHQ.gameObject as soon as the reachable list is not empty. With no headquarters, that read throws. Update increments m_CurrentSquadron only after AttackSquadron returns, so the exception leaves the index where it was, and the next frame runs into the same squadron and the same failure.

Take three selectable squadrons where the first has one enemy squadron in reach and the opponent has no headquarters. Today m_CurrentSquadron stays at 0, the busy flag stays false, and each Update throws again before it reaches the switch to the building state. With the new lines, Setup warns once, the headquarters test is skipped, and the enemy squadron is chosen by the ordinary strength comparison. If Attack accepts it, the index is 1 and the pass is waiting as usual.

I put the check at the point of use as well as in Setup, because they answer different questions. The one in Setup is there for the message, so it appears once per pass and not once per squadron. The one in AttackSquadron covers a headquarters that exists at the start and is destroyed while the list is being walked. Unity's overloaded comparison treats a destroyed component as null, so one test handles both. Aborting the pass when there is no headquarters would be simpler, but other squadrons and buildings are valid targets and the selection already supports them.

I also move the increment ahead of the call. The missing headquarters is the failure I can point to, but any exception inside AttackSquadron has the same effect on the index. Stepping past the entry first means an unexpected failure costs that squadron its attack and nothing more, since the next frame starts with the following one. I prefer this to a try/catch around the call: Unity still logs the exception with its stack trace, and nothing is hidden.

The second stall is the wait itself. If the attacking squadron is destroyed and its callback never comes, the flag stays true and the loop condition is false on every later frame. I can't tell from this code whether Squadron always calls back before it disappears, so that still has to be checked, but the brain should not depend on it. Remembering which squadron is being waited for lets Update notice that it is gone, warn, clear the flag and continue in the same frame. A timeout is the obvious alternative, but it needs an arbitrary duration and could cut off a slow attack that is perfectly healthy.

Giving up on a squadron creates a new risk, which is a late callback. Suppose squadron A is destroyed, the pass moves on to B, and A's callback arrives afterwards. The present OnEndAttack ignores its argument and would clear the flag while B is still fighting, so a third squadron would start too early. OnEndAttack therefore has to compare the reporting squadron with the one being waited for, and return if they differ.

That comparison is only safe if the value is certain to be the attacker. The parameter name suggests it is, but nothing has depended on it so far, and a wrong assumption would turn a working pass into a permanent wait. So I bind the callback to _CurrentSquadron when the attack starts, and what Attack passes back does not matter. A normal attack still ends the wait exactly when its callback runs.

Entries can also be destroyed before their turn. The walk currently asks such an entry for IsSelectable, and the answer depends on how that property is written. An explicit null test before it removes the entry from the list and logs its position. The message uses the position because asking a destroyed object for its name would itself fail. BrainStateMove_v1 hands over its m_ActiveSquadrons list directly, so the removal affects that same list, just as the existing removal of unselectable squadrons does.

The return statement at the end of AttackSquadron folds three outcomes into one false. Nothing in reach is ordinary and should stay quiet. The other two contradict what the reachability query has just said: either it returned objects with no squadron or building among them, or Attack refused a target it reported as reachable. Each gets its own warning. For example, two reachable objects with neither component produce a message with the count 2, where today the squadron is passed over without a trace. The return value is still false in all three cases.

All the warnings go through one small helper that adds the "***** Brain" prefix and the player name, so they line up with the existing start and end messages. I use LogWarning and not LogError because the pass recovers each time. An entry is tried at most once per pass, so the console does not fill up. The header comment also needs to change, since the callback is no longer the only thing that ends the wait.

A test should pin down the recoveries more than the wording. With no headquarters, a reachable enemy squadron is still attacked and the warning appears once. Destroying the attacker without a callback makes the next Update start the following squadron, or switch to the building state if none remains. A callback from the abandoned squadron leaves the flag set while its successor is attacking. An empty reachable list produces no warning.

@@ -1,9 +1,10 @@
 /*
  * Runs one attack pass over a list of squadrons. Setup stores the list and looks up the opponent's
  * headquarters. Each Update then walks the list, starting one attack at a time and waiting until
- * the OnEndAttack callback clears the busy flag before it continues. Squadrons that are no longer
+ * the OnEndAttack callback clears the busy flag before it continues. If the attacking squadron is
+ * destroyed before it reports back, the wait is given up. Squadrons that are destroyed or no longer
  * selectable are dropped in place. When the walk ends with no attack running, the machine switches
- * to the building state.
+ * to the building state. Problems met on the way are logged as warnings and never stop the pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	List<Squadron>			m_AttackingSquadrons;
 	Building				m_EnemyHQ;
 	bool					m_IsCurrentSquadronAttacking;
+	Squadron				m_RunningSquadron;
 
 	public override void	Start()
 	{
@@ -31,11 +33,23 @@
 	{
 		m_AttackingSquadrons = _AttackingSquadrons;
 		m_EnemyHQ = BuildingsManager.Instance.GetHeadquarters(m_FSM.LinkedPlayer.OpponentSide);
+		if (m_EnemyHQ == null)
+			LogAttackProblem("found no enemy headquarters, only other targets will be attacked");
 	}
 
 	void					OnEndAttack(Squadron _EndAttackSquadron)
 	{
+		// A squadron that Update gave up on may still report back. It must not end the wait for
+		// the squadron that is attacking now.
+		if (_EndAttackSquadron != m_RunningSquadron)
+			return;
+
 		m_IsCurrentSquadronAttacking = false;
+	}
+
+	void					LogAttackProblem(string _Problem)
+	{
+		Debug.LogWarning("***** Brain " + m_FSM.LinkedPlayer.Name + " " + _Problem);
 	}
 
 	bool					AttackSquadron(Squadron _CurrentSquadron)
@@ -48,7 +62,7 @@
 		// first one seen, e.g. strengths 5, 3, 3 pick the first 3.
 		if (gObjectList.Count > 0)
 		{
-			if (gObjectList.Contains(m_EnemyHQ.gameObject) == true)
+			if (m_EnemyHQ != null && gObjectList.Contains(m_EnemyHQ.gameObject) == true)
 				weakestUnit = m_EnemyHQ.gameObject;
 			else
 			{
@@ -77,22 +91,51 @@
 			}
 		}
 
-		// Returns false when nothing is reachable or Attack refuses, so Update moves straight on
-		// to the next squadron in the same frame.
-		return weakestUnit != null && _CurrentSquadron.Attack(weakestUnit, OnEndAttack);
+		// Returns false when there is no target or Attack refuses, so Update moves straight on
+		// to the next squadron in the same frame. Having nothing in reach is normal and stays
+		// silent, the other cases contradict the reachable list and are logged.
+		if (weakestUnit == null)
+		{
+			if (gObjectList.Count > 0)
+				LogAttackProblem(_CurrentSquadron + " found no squadron or building among " + gObjectList.Count + " reachable object(s)");
+			return false;
+		}
+
+		// The callback is bound to the attacker, so OnEndAttack always knows whose attack ended.
+		if (_CurrentSquadron.Attack(weakestUnit, _EndAttackSquadron => OnEndAttack(_CurrentSquadron)) == false)
+		{
+			LogAttackProblem(_CurrentSquadron + " could not attack reachable target " + weakestUnit.name);
+			return false;
+		}
+		return true;
 	}
 
 	public override void	Update()
 	{
 		base.Update();
 
+		// A destroyed squadron may never call OnEndAttack, so stop waiting for it.
+		if (m_IsCurrentSquadronAttacking == true && m_RunningSquadron == null)
+		{
+			LogAttackProblem("lost a squadron during its attack, moving on to the next one");
+			m_IsCurrentSquadronAttacking = false;
+		}
+
 		while (m_CurrentSquadron < m_AttackingSquadrons.Count && m_IsCurrentSquadronAttacking == false)
 		{
 			Squadron	currentSquadron = m_AttackingSquadrons[m_CurrentSquadron];
-			if (currentSquadron.IsSelectable == true)
+			if (currentSquadron == null)
 			{
+				LogAttackProblem("dropped a destroyed squadron at position " + m_CurrentSquadron + " of the attack list");
+				m_AttackingSquadrons.RemoveAt(m_CurrentSquadron);
+			}
+			else if (currentSquadron.IsSelectable == true)
+			{
+				// Step past the squadron first: if its attack throws, the next frame goes on with
+				// the following one instead of failing on the same squadron again.
+				++m_CurrentSquadron;
+				m_RunningSquadron = currentSquadron;
 				m_IsCurrentSquadronAttacking = AttackSquadron(currentSquadron);
-				++m_CurrentSquadron;
 			}
 			else
 				m_AttackingSquadrons.RemoveAt(m_CurrentSquadron);
